Long nicknames are written into the ranking row's name label in full, so they can run past the row's layout. Rows should be able to cut names beyond a chosen length and mark the cut with "...". Untouched rows must keep showing names whole.

The name label is filled straight from Player.Points.Nickname every time the labels and avatar refresh. That happens on Init and on every later UpdateWidget call, whenever a different player moves into this row. Nothing limits the length. A long nickname is drawn at whatever width the text mesh produces, and it can crowd the points label or the avatar. The row is the only place that knows how much room it has for a name, so the limit belongs here and not with whoever builds the player data.

I want this as a public field that can be set per prefab in the inspector, next to the existing public Player field. The default of 0 means "no limit", so prefabs already saved keep their current behaviour: Unity gives the new serialized int a value of 0. I do the cut inside UpdateLabelsAndAvatar, right where the text is assigned. That method is the single path every redraw goes through, so a name swapped in by UpdateWidget is shortened exactly like the one drawn by Init. Shortening the string in the ranking screen before it reaches the band would spread layout knowledge outside the row, so I don't do that.

Edge cases. A limit of zero or less leaves names untouched. A name whose length equals the limit is not cut, because the check is a strict greater-than. A null nickname is passed through unchanged, as it is today, rather than throwing on Length. The cut keeps the first MaxNicknameLength characters and then appends "...". The visible string can therefore be three characters longer than the limit, and the field's summary says so. A test should check the equal-length case, the longer case and the disabled case.

Example with MaxNicknameLength at 10. "Supercalifragilistic" (20 characters) shows in full today. With the limit it becomes "Supercalif...". "Ana" shows as "Ana" in both cases. With the field left at 0, both names show exactly as they do now.

@@ -9,6 +9,12 @@
 {
     #region Attributes
     public MiniGameRanking.RankingPlayer Player;
+
+    /// <summary>
+    /// Longest nickname drawn in full. Longer names keep their first MaxNicknameLength characters
+    /// followed by "...". Zero or less keeps every nickname whole.
+    /// </summary>
+    public int MaxNicknameLength = 0;
 
     tk2dSprite spriteArrow;
     tk2dSprite spriteRank;
@@ -72,7 +78,11 @@
 
     public void UpdateLabelsAndAvatar()
     {
-        labelUserName.text = Player.Points.Nickname;
+        string nickname = Player.Points.Nickname;
+        // Names longer than MaxNicknameLength are cut and end in "..." so they fit the row.
+        if (MaxNicknameLength > 0 && nickname != null && nickname.Length > MaxNicknameLength)
+            nickname = nickname.Substring(0, MaxNicknameLength) + "...";
+        labelUserName.text = nickname;
         labelLevel.text = "" + Player.UserVars.Level;
         // Zero points show as an empty label.
         labelPoints.text = Player.Points.FinalPoints != 0 ? "" + Player.Points.FinalPoints : "";
